The home canvas's animations are never cleaned up. Every time the home screen is shown again, for example after returning from the shop, it starts a new endless tap-text pulse and shop-tip bob on top of the ones already running. The shop tip's bob also starts from wherever it happened to be, so the tip creeps upward. A slide-in that is interrupted leaves panels permanently offset. Hiding the canvas leaves the loops running. Each state should start from the designed layout with exactly one copy of each animation, and hiding should stop them.

Right now the canvas animates its widgets with DOTween in several places, and nothing ever stops those tweens. In `showHomePanel` the tap prompt gets `DOScale(1.1f, 0.8f).SetLoops(-1, LoopType.Yoyo)` and the shop tip gets `DOLocalMoveY(y + 30f, 0.4f).SetLoops(-1, LoopType.Yoyo)`. Both loops are infinite. `hideAll` only toggles active states and calls `cityPanel.hide()` and `earnProgress.hide()`. It never kills a tween or puts a transform back. So `hide()` deactivates the canvas with the loops still registered, and the next `showHomePanel` starts a second pulse and a second bob on the same transforms.

The shop's back handler is known to call `show` and then `showHomePanel`, and the menu tests switch between shop, settings and home repeatedly, so re-entering this method is a normal path. Each re-entry makes things worse. Two yoyo tweens on one `localScale` fight each other, and the bob is worse still. Its base is read from `shopTipObj.transform.localPosition.y` at call time, which is wherever the running bob has carried the tip. Take a tip resting at y0. If the method runs while the tip is at y0+15, the new loop swings between y0+15 and y0+45 while the old one keeps swinging between y0 and y0+30. The tip therefore drifts upward and jitters.

The slide-ins have the same weakness in a different form. `pos1` and `pos2` are read from the current local positions before the 300-unit offsets are applied. The comment even admits that the layout must already be at rest when this runs. Suppose `showHomePanel` runs again while the city panel is still partway back, say at y0+200. Then `pos1.y` becomes y0+200, the panel is pushed to y0+500 and tweened back to y0+200, and it stays 200 units too high for the rest of the session. The side ad button reads its world position the same way, so a second call mid-slide bakes in the same kind of offset.

The root cause is that the code treats the current transform as the truth, when it should record the designed layout once and always animate relative to that. I plan to capture the resting local positions of `cityPanel`, `homeBottomObj`, `watchAdWinACarBtnSide` and `shopTipObj`, and the resting scale of `tapText`, in `Awake`. That runs before `hideAll` and before any show method has touched them. These become private fields, so nothing outside the class sees them.

With the resting pose stored, `hideAll` kills every tween this class starts and snaps the moved widgets back to rest. That covers the five home widgets plus the scale-ins on `winACarBtn`, `noAdsBtn`, `tryAaginBtn` and `noThankBtn`. `showHomePanel` begins with `hideAll`, so every home entry now starts from a clean slate. `hide()` also goes through `hideAll`, so hiding the canvas stops the endless loops, which is what its doc comment already promises ("the next show starts from the hidden state"). The slide-ins then offset from the stored rest values instead of the live ones. The bob targets `shopTipRestPos.y + 30f`. The tap pulse runs from the restored resting scale up to 1.1.

For the side button I keep the existing world-space arithmetic: +200 on `position.x` and then `DOMoveX` back. Its local position has already been reset, so the world position read there is the resting one. That preserves the on-screen distance the button travels today. Converting the offset to local units would quietly change it under any canvas scaling. I am also deliberately not capturing world positions in `Awake`, because canvas scaling may not be settled that early, while serialized local positions are.

An alternative would be to keep references to the two looping tweens and kill only those. That fixes the stacking but not the drift from interrupted slide-ins or from stale delayed scale-ins. Killing by target with `DOKill()` covers all of them with the calls the file already uses. The tweens here are all started on these transforms, so killing by target is the natural grain.

`hideHomePanel` needs the same treatment on a smaller scale. Today it hides only the city panel and bottom bar. It is the method that leaves the home screen for the continue offer, yet the tap pulse keeps looping and the side ad button and shop tip stay as they were. I make it stop and reset only the home-screen tweens and also turn off `watchAdWinACarBtnSide` and `shopTipObj`, which belong to the home screen. A caller would notice one thing: if either was visible when `showContinue` runs, it is now hidden. That is the intended state. `showContinue` still calls `cityPanel.show()` right afterwards, and its doc comment stays accurate.

The remaining scale-ins are not always preceded by `hideAll`. `showTryAain` arrives as the progress-animation callback, `showWinACarBtn` arrives by `Invoke` after 1s, and `showContinue` goes through `hideHomePanel` only. `noThankBtn` in particular has a 2.5s delay that a repeated call could overlap. Each of these gets a `DOKill()` on its own transform just before it zeroes the scale, so a leftover delayed tween cannot fight the fresh one. I leave the pending `Invoke("showWinACarBtn", 1f)` alone on purpose. Cancelling it in `hideAll` would also skip `GSdk.instance.showGameEndAd()`, and that ad behaviour is not part of this problem.

Scene reloads also matter. `noThanks`, `tryAgainClick` and `addLevelIndex` all call `SceneManager.LoadScene("GameScene")` while the loops may be running. I add an `OnDestroy` that only kills tweens and does not restore positions. During unload, child objects may already be gone, and writing to their transforms could throw. `DOKill` on a target only matches tweens by reference, so it is safe there. This keeps DOTween from ticking tweens whose targets have been destroyed.

There are edge cases to check. `cityPanel.transform.DOKill()` stops any tween on that transform, including one that `CityPanel` itself might start on its own root. I still have to confirm that `unlockNewCity` and `CityPanel.show` animate children rather than the panel's own transform. If they do touch the root, the kill in `hideAll` only cuts such a tween when the panel is being hidden anyway. `Start` is unaffected. `carMeshObj` rotation in `Update` is not a tween and stays as is. Active states that `hideAll` leaves alone, namely `bgPanel`, `tapText` and `carMeshObj`, are still left alone. The doc comment now says that only their active state is untouched, since `tapText`'s scale is now reset.

Here are the two examples worked through. First, shop back twice in a row with a shop tip shown. Today that leaves two bob loops and a base that depends on timing. With the change there is one loop, always between y0 and y0+30, and one tap pulse between the resting scale and 1.1. Second, `showHomePanel` re-entered 0.1s into a slide-in with the city panel at about y0+200. Today the panel ends at y0+200. With the change it is reset, pushed to y0+300 and tweened back to y0.

A test should pin these down. After calling `showHomePanel` twice, the shop tip's and tap text's transforms should each have exactly one active tween. After `hide()` they should have none, with the tip at its resting y and the tap text at its resting scale. A second call partway through the slide-in should still end with the city panel and bottom bar at their resting y. Calling `showContinue` from the home screen should leave the side ad button and shop tip inactive, and the no-thanks button should still reach scale 1 about 2.8s later, which matches the play test that waits before clicking it.

@@ -5,7 +5,10 @@
  * handlers play sound 0 and then do one of three things: pass control to GameManager's game scene,
  * load GameScene again, or ask the ad SDK to show an ad with a callback. hide resets the widgets
  * and deactivates the whole canvas, while show only reactivates it, so callers such as the shop's
- * back handler follow show with showHomePanel.
+ * back handler follow show with showHomePanel. The resting layout of every animated widget is
+ * captured in Awake; resetting the widgets also kills their tweens, including the endless tap
+ * pulse and shop tip bob, and snaps them back to that layout, so repeated shows never stack tweens
+ * or drift.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,9 +37,32 @@
     public GameObject watchAdWinACarBtnSide;
     public GameObject shopTipObj;
 
+    // Resting layout of every widget that the home panel moves or scales. It is captured once in
+    // Awake, before anything is tweened, so every show animates around the same place no matter
+    // how often it runs or where an earlier tween was cut off.
+    private Vector3 cityPanelRestPos;
+    private Vector3 homeBottomRestPos;
+    private Vector3 watchAdWinACarBtnSideRestPos;
+    private Vector3 shopTipRestPos;
+    private Vector3 tapTextRestScale;
+
     void Awake ()
     {
+        captureRestPose();
         hideAll();
+    }
+
+    /// <summary>
+    /// Records the resting local positions and scale that the home panel animates around. It runs
+    /// before hideAll, so nothing has been offset or tweened yet.
+    /// </summary>
+    void captureRestPose ()
+    {
+        cityPanelRestPos = cityPanel.transform.localPosition;
+        homeBottomRestPos = homeBottomObj.transform.localPosition;
+        watchAdWinACarBtnSideRestPos = watchAdWinACarBtnSide.transform.localPosition;
+        shopTipRestPos = shopTipObj.transform.localPosition;
+        tapTextRestScale = tapText.transform.localScale;
     }
     // Use this for initialization
     void Start()
@@ -46,11 +72,54 @@
 
     }
     /// <summary>
-    /// Turns off every state-specific widget. bgPanel, tapText and carMeshObj are left as they are,
-    /// and each show method sets bgPanel itself.
+    /// Stops every tween this canvas starts on its widgets: the home screen slide-ins, pulse and
+    /// bob, and the scale-ins of the result and continue buttons. Transforms are left where the
+    /// tweens stopped them.
+    /// </summary>
+    void killTweens ()
+    {
+        killHomeTweens();
+        winACarBtn.transform.DOKill();
+        noAdsBtn.transform.DOKill();
+        tryAaginBtn.transform.DOKill();
+        noThankBtn.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Stops the home screen tweens only: the slide-ins of the city panel, bottom bar and side ad
+    /// button, the tap pulse and the shop tip bob.
+    /// </summary>
+    void killHomeTweens ()
+    {
+        cityPanel.transform.DOKill();
+        homeBottomObj.transform.DOKill();
+        watchAdWinACarBtnSide.transform.DOKill();
+        tapText.transform.DOKill();
+        shopTipObj.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Puts the home screen widgets back at the resting layout captured in Awake. Call it after
+    /// killHomeTweens, or a running tween would move them away again.
+    /// </summary>
+    void restoreHomePose ()
+    {
+        cityPanel.transform.localPosition = cityPanelRestPos;
+        homeBottomObj.transform.localPosition = homeBottomRestPos;
+        watchAdWinACarBtnSide.transform.localPosition = watchAdWinACarBtnSideRestPos;
+        shopTipObj.transform.localPosition = shopTipRestPos;
+        tapText.transform.localScale = tapTextRestScale;
+    }
+
+    /// <summary>
+    /// Turns off every state-specific widget, stops every tween this canvas started and returns
+    /// the home widgets to their resting layout. bgPanel, tapText and carMeshObj keep their active
+    /// state, and each show method sets bgPanel itself.
     /// </summary>
     void hideAll ()
     {
+        killTweens();
+        restoreHomePose();
         homeBottomObj.SetActive(false);
         cityPanel.hide();
         earnProgress.hide();
@@ -70,26 +139,24 @@
         homeBottomObj.SetActive(true);
         cityPanel.show();
 
-        // The resting positions are read before the offsets are applied. The city panel is pushed
-        // 300 units up and the bottom bar 300 units down, and both tween back over 0.3s, so the
-        // layout must already be in its final place when this runs.
-        Vector3 pos1 = cityPanel.transform.localPosition;
-        Vector3 pos2 = homeBottomObj.transform.localPosition;
-
-
-        cityPanel.transform.localPosition+=new Vector3(0,300,0);
-        cityPanel.transform.DOLocalMoveY(pos1.y,0.3f);
-
-        homeBottomObj.transform.localPosition += new Vector3(0, -300, 0);
-        homeBottomObj.transform.DOLocalMoveY(pos2.y, 0.3f);
-
-        // Pulses the tap prompt between its current scale and 1.1 every 0.8s, with an infinite
-        // yoyo loop.
+        // hideAll has already stopped any earlier slide-in and put both widgets back at the
+        // resting layout captured in Awake. The city panel is pushed 300 units up and the bottom
+        // bar 300 units down from that layout, and both tween back over 0.3s, even when this runs
+        // again before a previous slide-in has finished.
+        cityPanel.transform.localPosition = cityPanelRestPos + new Vector3(0, 300, 0);
+        cityPanel.transform.DOLocalMoveY(cityPanelRestPos.y, 0.3f);
+
+        homeBottomObj.transform.localPosition = homeBottomRestPos + new Vector3(0, -300, 0);
+        homeBottomObj.transform.DOLocalMoveY(homeBottomRestPos.y, 0.3f);
+
+        // Pulses the tap prompt between its resting scale and 1.1 every 0.8s, with an infinite
+        // yoyo loop. hideAll and hideHomePanel kill the loop, so only one ever runs.
         tapText.transform.DOScale(1.1f, 0.8f).SetLoops(-1, LoopType.Yoyo);
 
 
-        // The side button appears only when the SDK reports an ad for this site. It starts 200
-        // world units to the right and slides back to its original x.
+        // The side button appears only when the SDK reports an ad for this site. hideAll has put
+        // it back at its resting place, so it starts 200 world units to the right of that place
+        // and slides back to its resting x.
         if (GSdk.instance.AdAvailable(Adsit.winACarAdSiteStr))
         {
             watchAdWinACarBtnSide.SetActive(true);
@@ -101,20 +168,30 @@
         if (PreManager.isShopTipTrue())
         {
             shopTipObj.SetActive(true);
-            float y = shopTipObj.transform.localPosition.y;
-
-            // Bobs the tip 30 units up and back every 0.4s for as long as it is shown.
-            shopTipObj.transform.DOLocalMoveY(y + 30f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+
+            // Bobs the tip 30 units up from its resting height and back every 0.4s for as long as
+            // it is shown. The base is the captured rest, not the current height, so a repeated
+            // show cannot start the bob from a raised position.
+            shopTipObj.transform.DOLocalMoveY(shopTipRestPos.y + 30f, 0.4f).SetLoops(-1, LoopType.Yoyo);
         }
         else
         {
             shopTipObj.SetActive(false);
         }
     }
+    /// <summary>
+    /// Leaves the home screen: stops its slide-ins, tap pulse and shop tip bob, restores their
+    /// resting layout and turns off every home-only widget, including the side ad button and the
+    /// shop tip.
+    /// </summary>
     public void hideHomePanel ()
     {
+        killHomeTweens();
+        restoreHomePose();
         cityPanel.hide();
         homeBottomObj.SetActive(false);
+        watchAdWinACarBtnSide.SetActive(false);
+        shopTipObj.SetActive(false);
     }
     /// <summary>
     /// Builds the result screen. The progress text reads "$earned/needed", for example "$120/300",
@@ -153,6 +230,7 @@
 
     public void showWinACarBtn()
     {
+        winACarBtn.transform.DOKill();
         winACarBtn.transform.localScale = Vector3.zero;
         winACarBtn.SetActive(true);
         winACarBtn.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
@@ -160,6 +238,10 @@
     }
     public void showTryAain ()
     {
+        // This arrives as the progress animation callback rather than after hideAll, so any
+        // scale-in still pending on these buttons is stopped before they restart from zero.
+        tryAaginBtn.transform.DOKill();
+        noAdsBtn.transform.DOKill();
         tryAaginBtn.SetActive(true);
         // The no-ads button joins try-again only when the ad button is active, which showGameEnd
         // decides through showWatchAdWinACarBtn.
@@ -188,6 +270,9 @@
         cityPanel.show();
         earnProgress.show();
         continueProgressObj.SetActive(true);
+        // hideHomePanel leaves this button's tweens alone, so a delayed scale-in from an earlier
+        // offer is stopped here before the new one starts.
+        noThankBtn.transform.DOKill();
         noThankBtn.transform.localScale = Vector3.zero;
         noThankBtn.transform.DOScale(1f,0.3f).SetDelay(2.5f);
     }
@@ -247,6 +332,16 @@
         carMeshObj.transform.Rotate(new Vector3(0,50*Time.deltaTime,0));
     }
 
+    /// <summary>
+    /// Scene reloads from noThanks, tryAgainClick and addLevelIndex destroy this canvas while the
+    /// endless loops may still be running, so every tween is stopped here. Poses are not restored,
+    /// because the widgets may already be destroyed.
+    /// </summary>
+    void OnDestroy ()
+    {
+        killTweens();
+    }
+
     public void showWinCarPanel ()
     {
 
